When an article, event or search query returns the wrong items, the parameter object that drove it is hard to inspect. Its permission flags, filters, dates and SQL fragments have to be expanded one by one in the debugger, and there is no ready text for a log entry. Give the article parameter family a readable one-line description of its main filter values, including the options that events and searches add. It should show in the debugger and be available to logging code. SQL fragments should appear by length only. Query behaviour and existing property values must stay as they are.

Params_GetArticles is a wide bag of properties, and the query code that receives it probably branches on many of them at once. When a list comes back empty or too full, the first question is what values the object held. Nothing in these lines answers that in one place. Each property has its own getter, and whoever investigates has to collect them by hand, either in a watch window or by composing a message for the occasion.

The edit permission is a good example of why single values are not enough. CanEditAllContent returns AdminOrSuperUser || (Perm_EditAllCategores && !EditOnlyAsOwner). If a user has Perm_EditAllCategores true, EditOnlyAsOwner true and AdminOrSuperUser false, the result is false, which looks wrong to someone who checks only the category permission. With the three inputs and the result next to each other, the description reads AdminOrSuperUser=False, then Perm_EditAllCategores=True, then EditOnlyAsOwner=True, then CanEditAllContent=False, and the cause is plain.

I want one method on the root class that returns this text, DescribeForDiagnostics, and a DebuggerDisplay attribute that calls it. The attribute gives immediate value to anyone stopped at a breakpoint, and the method gives the same text to any code that writes to the log. Both consumers then share a single wording, so a line in a log can be compared directly with what the debugger shows.

Writing to the log from inside the parameter object is the obvious alternative, and I reject it. These are mutable objects filled setter by setter, so the object has no moment at which it knows it is complete. The controller creates Params_GetArticles, Params_GetEvents and others and then assigns properties such as LocaleCode and OuterModuleID afterwards, so a message from the constructor would describe a half-filled object. The code that runs the query is the right place to decide when to log; this class only has to supply the words.

I also prefer a separately named method over ToString. An override of ToString would silently change the result for any code that already turns one of these objects into text, and I would have to check for such code first. A method is better than a property as well, because a new public property would turn up in anything that enumerates properties by reflection, while a method makes it clear that a string is built on each call.

The chain of types decides the shape. The method is virtual, and it starts with GetType().Name, so the text names the concrete type even when the variable is declared as the base. Params_GetEvents appends RestrictionByDateRange, ListArchive and OnlyEventsWithRegistration to what the base returns. Params_SearchEvents and Params_SearchArticles each append ByLetter, Alphabet and PartialSql, and the event search also appends IsOrBetweenElements. The two search types derive from different parents, so that small repetition follows the repetition of the properties themselves. A type in the family that overrides nothing still gets the inherited text under its own name.

SQL fragments need different treatment from ids and flags. CFGeneratedSQL, SimpleSearchFindCondition, SysDatesWhereCondition and PartialSql can probably grow long, and they may carry whatever a visitor searched for, which does not belong in a routine log line. What matters for a first diagnosis is whether a fragment was supplied at all and roughly how large it is. I therefore print only the length, with null kept distinct from zero. A PartialSql of "x = 1" shows as PartialSql.Length=5, and an unassigned one shows as PartialSql.Length=null.

Ordinary strings are shown in quotes, because null and empty are easily confused when a filter is missing. For a Params_SearchArticles with ByLetter set to "A", Alphabet left null and PartialSql set to "x = 1", the text ends with ; ByLetter='A'; Alphabet=null; PartialSql.Length=5. If ByLetter is an empty string instead, that part becomes ByLetter=''. Carriage returns and line feeds inside a value are written as visible escapes, so the description remains a single line whatever was assigned.

Dates need a fixed form. The server culture could otherwise print the same day in different orders, and a reader would have to guess which number is the month. Every DateTime uses the sortable format, so a FromDate of 5 March 2024 at midnight appears as FromDate=2024-03-05T00:00:00. Remaining values go through Convert.ToString with the invariant culture. Nullable properties need no handling of their own, because an empty nullable boxes to null and prints as null. EventsDateRangeType is probably an enum, in which case it prints by name.

I considered adding a marker for a range whose FromDate is later than its ToDate, and I leave it out. Whether those two dates matter at all probably depends on EventsDateRangeType, so a marker would raise false alarms on objects that never use the range. The range type and both dates stand side by side in the output, and a reversed range is easy to see there. This also keeps the description purely factual: it reports values and passes no judgement on them.

The description covers the main filters, not every property. Including everything would make the line too long to read in a debugger tooltip. I favour the values that decide which rows come back: permissions, author, group, tag, category, module, locale and date filters, followed by the fragment lengths. The method only reads getters, so calling it cannot alter a query. Apart from the new members, the only visible difference is what the debugger shows for these objects. Two using directives are needed, one for the attribute and one for CultureInfo.

Tests should pin down the parts that are easy to break. One should check that an event search reports its own type name, the base filters, the event options and its search options in one string. Others should cover null against an empty string, a fragment whose content must not appear while its length does, an embedded line break, and a date formatted while the current culture is not English. A further check that the property values are unchanged after the call would confirm that the method is a pure read.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Globalization;
 
 using DotNetNuke;
 using DotNetNuke.Common;
@@ -27,6 +29,7 @@
 {
     public sealed partial class NewsDataController
     {
+        [DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
         public partial class Params_GetArticles
         {
             public int FilterByAuthor { get { return _filterByAuthor; } set { _filterByAuthor = value; } }
@@ -133,6 +136,60 @@
                 }
             }
 
+            /// <summary>
+            /// One-line description of the main filter values, for the debugger and for log
+            /// entries. Derived types append their own options. SQL fragments show only a length.
+            /// </summary>
+            public virtual string DescribeForDiagnostics()
+            {
+                return GetType().Name
+                    + DescribeValue("AdminOrSuperUser", AdminOrSuperUser)
+                    + DescribeValue("Perm_ViewAllCategores", Perm_ViewAllCategores)
+                    + DescribeValue("Perm_EditAllCategores", Perm_EditAllCategores)
+                    + DescribeValue("EditOnlyAsOwner", EditOnlyAsOwner)
+                    + DescribeValue("CanEditAllContent", CanEditAllContent)
+                    + DescribeValue("FilterByAuthor", FilterByAuthor)
+                    + DescribeValue("FilterByGroupID", FilterByGroupID)
+                    + DescribeValue("FilterByTagID", FilterByTagID)
+                    + DescribeValue("FilterByDNNUserID", FilterByDNNUserID)
+                    + DescribeValue("FilterByDNNGroupID", FilterByDNNGroupID)
+                    + DescribeValue("CategoryFilterType", CategoryFilterType)
+                    + DescribeValue("NewsFilterCategories", NewsFilterCategories)
+                    + DescribeValue("NewsFilterAuthors", NewsFilterAuthors)
+                    + DescribeValue("NewsFilterGroups", NewsFilterGroups)
+                    + DescribeValue("OuterModuleID", OuterModuleID)
+                    + DescribeValue("LocaleCode", LocaleCode)
+                    + DescribeValue("HideUnlocalizedItems", HideUnlocalizedItems)
+                    + DescribeValue("StartDate", StartDate)
+                    + DescribeValue("EventsDateRangeType", EventsDateRangeType)
+                    + DescribeValue("FromDate", FromDate)
+                    + DescribeValue("ToDate", ToDate)
+                    + DescribeLength("CFGeneratedSQL", CFGeneratedSQL)
+                    + DescribeLength("SimpleSearchFindCondition", SimpleSearchFindCondition)
+                    + DescribeLength("SysDatesWhereCondition", SysDatesWhereCondition);
+            }
+
+            protected static string DescribeValue(string name, object value)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    // Quotes tell an empty string from null; escaped breaks keep it to one line.
+                    value = "'" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "'";
+                }
+                else if (value is DateTime)
+                {
+                    value = ((DateTime)value).ToString("s", CultureInfo.InvariantCulture);
+                }
+
+                return "; " + name + "=" + Convert.ToString(value ?? "null", CultureInfo.InvariantCulture);
+            }
+
+            protected static string DescribeLength(string name, string value)
+            {
+                return DescribeValue(name + ".Length", value == null ? null : (object)value.Length);
+            }
+
             public bool QueryPermissionsPerArticles { get { return _queryPermissionsPerArticles; } set { _queryPermissionsPerArticles = value; } }
             public bool QueryModulePermissions { get { return _queryModulePermissions; } set { _queryModulePermissions = value; } }
         }
@@ -158,6 +215,14 @@
             public bool ListArchive { get; set; }
 
             public bool OnlyEventsWithRegistration { get; set; }
+
+            public override string DescribeForDiagnostics()
+            {
+                return base.DescribeForDiagnostics()
+                    + DescribeValue("RestrictionByDateRange", RestrictionByDateRange)
+                    + DescribeValue("ListArchive", ListArchive)
+                    + DescribeValue("OnlyEventsWithRegistration", OnlyEventsWithRegistration);
+            }
         }
 
         /// <summary>
@@ -193,6 +258,15 @@
 
             public string PartialSql { get; set; }
 
+            public override string DescribeForDiagnostics()
+            {
+                return base.DescribeForDiagnostics()
+                    + DescribeValue("ByLetter", ByLetter)
+                    + DescribeValue("Alphabet", Alphabet)
+                    + DescribeLength("PartialSql", PartialSql)
+                    + DescribeValue("IsOrBetweenElements", IsOrBetweenElements);
+            }
+
             /// <summary>
             /// Only event searches carry this flag. Params_SearchArticles has no counterpart.
             /// </summary>
@@ -207,6 +281,14 @@
                 UserInfo userInfo)
                 : base(portalSettings, userInfo)
             {
+            }
+
+            public override string DescribeForDiagnostics()
+            {
+                return base.DescribeForDiagnostics()
+                    + DescribeValue("ByLetter", ByLetter)
+                    + DescribeValue("Alphabet", Alphabet)
+                    + DescribeLength("PartialSql", PartialSql);
             }
 
             public string ByLetter { get; set; }
